When an import cannot go ahead, the administrator just gets a blank import form back, with no hint whether no source was chosen, the repository or project was not found, or the package was unreadable. Each of these cases should come back to the form with a message naming the cause, and unexpected failures should leave a trace for whoever runs the server.

The import post has two exits that look identical from the browser. If package is still null after the sources have been tried, it returns a fresh import form; if anything throws, a bare catch returns the same fresh form. Neither says why, and the catch drops the exception altogether. An administrator who picks a repository but forgets the project, and one whose package is broken, see exactly the same page, and nothing in that catch helps an operator tell them apart afterwards.

The cause is that several different situations are folded into one null. Create can return null for a name it does not know, Get can give null for a project, and a post with neither source never sets package at all. By the time the null check runs, the distinction is lost. So I want to report each case where it is still known, rather than guess at the null check by inspecting the posted fields again. An unknown repository and a missing project each return right there, a post with no usable source gets its own branch, and the remaining null check then only speaks for an uploaded file that yielded no package.

Take a post with Repository "main", Project empty and no file. Today the else-if condition is false, package stays null and the plain form returns. Afterwards the same post returns the form with "Choose a package file, or both a repository and a project." With Repository "old", Project "demo" and a factory that does not know "old", the null from Create ends today in the same silent form; afterwards the message reads: The repository "old" is not known.

For exceptions I separate JsonException from the rest, because a malformed package is something the administrator can fix by choosing another one, while other failures need the server's operator. The first is logged as a warning, the second as an error, both with the exception attached. The page itself gets a fixed sentence instead of the exception text, which would mean little to the person importing. I am assuming the package loading goes through System.Text.Json, which is probably so; if it does not, a parse failure simply lands in the general catch and still gets a message.

All of these go through one small helper that records a model-level error and returns the form with freshly loaded lists, so the failure response keeps its view and model, and a successful import still redirects to Review. The import view has to render a validation summary for the text to appear, which still needs checking. Tests should pin one model error for each cause: no source, unknown repository, missing project, an uploaded file without a package, a JsonException and some other exception. They should also confirm that none of these cases stores a draft, and that a good package still ends in the redirect with no error recorded.

@@ -172,17 +172,25 @@
                 }
             else if (!string.IsNullOrEmpty(model.Repository) && !string.IsNullOrEmpty(model.Project))
             {
-                // Create can return null for a name it does not know, which leaves package null
-                // and falls through to the form below.
+                // Create can return null for a name it does not know, which is reported separately
+                // from a project that the repository does not have.
                 var repository = _repositoryFactory.Create(model.Repository);
-
-                package = repository != null ? await repository.Get(model.Project) : null;
+                if (repository == null)
+                    return ImportFailed($"The repository \"{model.Repository}\" is not known.");
+
+                package = await repository.Get(model.Project);
+                if (package == null)
+                    return ImportFailed($"The project \"{model.Project}\" was not found in the repository \"{model.Repository}\".");
+            }
+            else
+            {
+                return ImportFailed("Choose a package file, or both a repository and a project.");
             }
 
             if (package == null)
             {
-                // Neither source produced a package, so the user gets an empty import form again.
-                return View(CreateImportViewModel());
+                // The repository cases have returned above, so only an uploaded file gets here.
+                return ImportFailed("The uploaded file does not contain a package.");
             }
 
             // The draft keeps the package together with owner, options and the uploading user's
@@ -193,10 +201,25 @@
             // resend the upload.
             return RedirectToAction(nameof(Review), new { id = draftId });
         }
-        catch
-        {
-            return View(CreateImportViewModel());
-        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "The import package could not be parsed.");
+            return ImportFailed("The package could not be read. Check that it is a valid export file.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading the import package failed.");
+            return ImportFailed("The package could not be loaded. See the server log for details.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the import form with freshly loaded lists and the reason as a model-level error.
+    /// </summary>
+    private IActionResult ImportFailed(string reason)
+    {
+        ModelState.AddModelError(string.Empty, reason);
+        return View(CreateImportViewModel());
     }
 
     [HttpGet]
